SelectedItem and SelectedItemValue on a choice field are documented as undefined when more than one item is selected, so on a multi-select list a caller gets an answer it cannot rely on, and the two need not even describe the same item. With several items selected, SelectedItem should give the lowest selected index and SelectedItemValue the item value at that same index. With none or one selected, both must keep answering as they do today. Extra remote calls are acceptable, but the documentation should mention them and state the new rule in place of the "undefined" wording.

SelectedItem asks the remote side for member 54 of interface 4, sends the field id and returns the index it receives. SelectedItemValue does the same with member 55 and a string. Both summaries say the result is undefined if more than 1 items are selected, and the comment in the SelectedItem getter repeats that in terms of SelectedItemCount. So the weakness is openly admitted: in one legitimate state of the field, the properties forward a request whose answer has no meaning, and nothing in the getters tells that state apart from the good ones.

This matters because the state is ordinary. ListField derives from ChoiceField, and a list that allows several selections is a normal form control. A caller reading SelectedItem gets an int that looks like any other index. Worse, the index and the value come from two independent requests, so nothing ties them together: the index could point at one selected item while the value belongs to another.

The class already offers what is needed for a defined answer. SelectedItemCount says whether the single-selection members can be trusted, ItemCount gives the upper bound, and get_ItemSelected answers for one index. Walking up from 0 and stopping at the first selected item gives the lowest selected index. Indexes start at 0 and end below ItemCount; the program's own form code loops over exactly that range when it prints the selected items of a choice field.

I consider throwing when several items are selected, but that turns a property read that completes today into a failure for callers who happen to read it on a multi-select list. Returning -1 is no better, since it would suggest that nothing is selected when in fact too much is. The lowest index is a true statement about the field, it fits an int property, and it is easy to document. Callers who want every selected item can still loop with get_ItemSelected, and I want the remarks to point them there.

The scan belongs in one private method, FindFirstOfSeveral, used by both getters. It returns true with an index only when more than one item is selected and a selected one is found. SelectedItem returns that index directly, and SelectedItemValue passes it to get_ItemValue. Sharing the rule is what makes the pair agree: as long as the selection does not change between the two reads, both describe the same item.

Order is the delicate part. A getter starts a request with GetProperty, adds the field id with Send and then executes it. The scan issues complete requests of its own over the same c object, so it has to finish before GetProperty(4, 54) or GetProperty(4, 55) is called; starting it in between would probably mix two requests. I put it first in each getter and leave a comment in SelectedItem saying why, because someone tidying the code later could easily move it.

Take a field with five items where indexes 1 and 3 are selected. Under the present lines SelectedItem sends member 54 and hands back whatever arrives, which the documentation refuses to specify, and SelectedItemValue does likewise with member 55. Under the new lines SelectedItemCount is 2, index 0 is not selected, index 1 is, and the scan stops there. SelectedItem returns 1, and SelectedItemValue returns the result of get_ItemValue(1). Index 3 is never queried.

Now take the same field with only index 2 selected. SelectedItemCount is 1, so FindFirstOfSeveral returns false without touching ItemCount or any item, and the getter goes on to send member 54 exactly as it does now. With nothing selected the path is the same. I deliberately do not define a result of my own for the empty case, because the existing answer there is not described as undefined and callers may depend on it. One odd case remains: a count above 1 with no item reporting itself selected. Then the method also returns false, and the remote answer is used as today, which avoids asking for the value at index -1.

The cost is extra remote traffic. Every read of either property gains one request for the selected count. With several items selected there is also a request for the item count and one for each index up to the first selected one, so 1 and 3 selected costs two item queries. That seems a fair price for a defined answer, and stopping early keeps it low. I would rather state it in the remarks than hide it, so that nobody reads these properties inside a tight loop unaware.

A test should pin down both properties for none, one and several selected items. The several case should include index 0 as the lowest, to catch an off-by-one at the start of the loop, and a pair that includes the last item, to show that the bound does not matter once an earlier one matches. It should also check that get_ItemValue(SelectedItem) equals SelectedItemValue with several selected. No signature changes, so existing callers and the derived field classes should compile as before.

@@ -94,14 +94,26 @@
         }
 
         /// <summary>
-        /// Gets index of selected item. Undefined if more than 1 items are selected.
-        /// </summary>
+        /// Gets index of selected item. If more than 1 items are selected, gets the
+        /// lowest index among them.
+        /// </summary>
+        /// <remarks>
+        /// With several items selected, the items are checked one by one from index 0, each
+        /// with a remote call. Use get_ItemSelected to go through all selected items.
+        /// </remarks>
         public int SelectedItem
         {
             get
             {
-                // Returns one index only; the value is undefined when SelectedItemCount is greater
-                // than 1.
+                // Member 54 is undefined when SelectedItemCount is greater than 1, so that case is
+                // settled first. It makes remote calls of its own and has to be finished before
+                // the request below is started.
+                int first;
+                if (FindFirstOfSeveral(out first))
+                {
+                    return first;
+                }
+
                 c.GetProperty(4, 54);
                 c.Send(fieldId);
                 c.ExecuteRemote();
@@ -113,12 +125,24 @@
         }
 
         /// <summary>
-        /// Gets item value of selected item. Undefined if more than 1 items are selected.
-        /// </summary>
+        /// Gets item value of selected item. If more than 1 items are selected, gets the
+        /// item value at the lowest index among them, the one SelectedItem returns.
+        /// </summary>
+        /// <remarks>
+        /// With several items selected, this makes the same additional remote calls as
+        /// SelectedItem.
+        /// </remarks>
         public string SelectedItemValue
         {
             get
             {
+                // Member 55 is undefined for several selected items, just like member 54.
+                int first;
+                if (FindFirstOfSeveral(out first))
+                {
+                    return get_ItemValue(first);
+                }
+
                 c.GetProperty(4, 55);
                 c.Send(fieldId);
                 c.ExecuteRemote();
@@ -147,6 +171,33 @@
         }
 
         /// <summary>
+        /// Finds the lowest selected index when more than 1 items are selected.
+        /// </summary>
+        /// <param name="Index">Lowest selected index; -1 if the method returns false</param>
+        private bool FindFirstOfSeveral(out int Index)
+        {
+            Index = -1;
+
+            // With none or one selected, members 54 and 55 give the answer themselves.
+            if (SelectedItemCount <= 1)
+            {
+                return false;
+            }
+
+            int count = ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (get_ItemSelected(i))
+                {
+                    Index = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets total count of item in current choice field.
         /// </summary>
         public int ItemCount
